When a highscore challenge ends, the Game Over splash always reads "Game Over\nPress Start", whether or not the wave reached made the saved top ten. Players should be told on that screen when they set a new highscore and which place it took.

When a highscore challenge is lost, Update walks the ten saved slots. It writes gWave into the first slot whose score is not greater than it, shifts the lower entries down and saves. It then shows the splash that leads to the Highscore scene. That splash text is the same fixed "Game Over\nPress Start" in every case. The loop knows exactly where the score landed but throws that away at the break. The player only learns whether the run counted by going to the table and searching for it.

The simplest fix works from what the loop already finds. A local rank starts at -1 and is set to i at the point where gWave is stored, so it records the slot actually written. After the save, the splash text is built from it. If a slot took the score, the text gets an extra line giving the place counted from one. Otherwise the old text stays word for word.

I could add a static field next to gWave so other scenes can highlight the row. That reaches beyond the splash, and nothing needs it yet, so a local is enough. The MainGame loss branch and the win path are left alone. The scene passed to SetSplashScreen and the point where DoSave is called also stay as they are.

Take the example from the comment: scores 10, 8, 5 and gWave 8. Today the splash says "Game Over\nPress Start". With the new lines, slot 1 takes the score, so it says "Game Over\nNew Highscore! Rank 2\nPress Start". If all ten saved scores are greater than gWave, nothing is recorded, the rank stays -1 and the text is unchanged. One edge case follows from the not-greater comparison: a wave equal to an existing score ranks above it. A test should pin down that the displayed rank matches the index written into gScore, plus one. It should also check that an unrecorded score keeps the original message.

@@ -80,6 +80,8 @@
                     // Writes gWave into the first of the 10 slots whose score is not greater than
                     // it, shifting that slot and the ones below it down one; the last drops off.
                     // If every slot is higher, nothing is recorded.
+                    // iNewRank remembers the slot that took the score, or stays -1 if none did.
+                    int iNewRank = -1;
                     for (int i = 0; i < 10; i++)
                     {
                         // Example with scores 10, 8, 5 and gWave 8: slot 0 is passed over because
@@ -93,6 +95,7 @@
                                 Globe.gSaveData.gNames[j] = Globe.gSaveData.gNames[j - 1];
                             }
                             Globe.gSaveData.gScore[i] = gWave;
+                            iNewRank = i;
                             // The name is player one's, who played; if that gamer is null, the
                             // slot keeps its old name.
                             if (Globe.gGamer[0] != null)
@@ -104,7 +107,13 @@
                     }
 
                     Globe.DoSave();
-                    Globe.gSplashScreen.SetSplashScreen("Backgrounds/BloodcompleteV2", Globe.Scene.Highscore, TimeSpan.FromSeconds(0.0f), false, "Game Over\nPress Start");
+                    string sGameOverText = "Game Over\nPress Start";
+                    if (iNewRank >= 0)
+                    {
+                        // Tell the player the wave made the top ten; places are shown counting from 1.
+                        sGameOverText = "Game Over\nNew Highscore! Rank " + (iNewRank + 1).ToString() + "\nPress Start";
+                    }
+                    Globe.gSplashScreen.SetSplashScreen("Backgrounds/BloodcompleteV2", Globe.Scene.Highscore, TimeSpan.FromSeconds(0.0f), false, sGameOverText);
                 }
                 Globe.gCurrentState = Globe.Scene.GameOver;
             }
